Equipping a guardian power that belongs to none of the mod's bosses, such as one added by another mod, makes that power useless. Pressing the key only shows the passive-pact message, the game never activates the power, and the HUD shows a zero cooldown and a pact rank for a pact that does not exist. Powers that map to no boss should work as the game intends: they should activate normally, show their real cooldown and keep the game's own HUD text. Powers tied to a boss pact must keep behaving as they do today.

The three guardian power hooks all decide whether to take over by asking one question: is the power name non-empty? That is the wrong question. The mod replaces activation because a boss pact is a permanent passive, so the right question is whether the equipped power has a boss behind it. In the StartGuardianPower prefix the boss key is resolved, but nobody looks at whether anything came back. The existing comment even says that any name blocks activation, whether or not ResolveBossKey maps it to a boss.

The result is a player who loses a feature and is told something false. The prefix returns false, so the game's activation never runs, and the message announces a permanent blessing at 100% for a pact that cannot be named. The cooldown postfix writes 0 over whatever the game computed, and the HUD postfix paints a rank label over the cooldown text. There is no passive to make up for the lost activation, since the passives are presumably looked up by boss key as well.

Take a power named GP_Custom that resolves to no key, with 600 seconds of cooldown left. Under the present lines, pressing the key returns false and shows the pact message, the cooldown output becomes 0, and the label is picked by clamping whatever rank comes back for an empty key; if that rank is 0, the label is R0. Under the new lines the prefix returns true, the cooldown output stays at 600, and the text component is not touched by this postfix.

Now take a power that does resolve, held at rank 2. Today activation is blocked with a message reading 2/3, the cooldown reads 0 and the label is the R2 one. All of that stays the same, because a non-empty key leads into the same bodies with the same calls. The message text and the clamp between 0 and 3 are unchanged too. A boss power at rank 0 also keeps the present message; whether that wording suits a rank of zero is a separate question that I leave alone.

The smallest fix would be a separate resolve-and-check in each hook. I prefer a single shared lookup, for two reasons. The three hooks must agree, since a power that activates while its HUD cooldown is forced to zero would be nearly as confusing as the present state. Also, the cooldown getter is probably called on every HUD refresh, and the HUD hook already remembers the last name and its key to avoid resolving repeatedly. Moving that remembered pair behind a small static method, ResolvePactKey, in the same class lets the other two hooks use it without a second cache.

The lookup returns null for an empty name before touching the remembered pair, so having no power equipped still falls through to the game in all three places. A name that resolves to nothing is remembered as well: asking again for GP_Custom compares equal and hands back the same empty result. Switching to another name resolves afresh. If the cooldown getter is ever asked about a different player with another power, the pair is simply replaced, which costs one more resolve but never gives a wrong key, because the name is compared on every call.

One point still has to be checked in the game. When a player swaps a pact power for an unmapped one, the rank label could linger if the game wrote its cooldown text only on change. I expect UpdateGuardianPower to set that text itself on each pass, with this postfix running afterwards, so leaving it alone should bring the normal timer back at once. The comments that promise a block for any name, and a zero for any set power, become false and need rewording, as does the summary at the top of the source.

A test should pin down both sides: an unmapped name lets activation through and preserves a non-zero cooldown, while a mapped name blocks activation and reads zero. It should also cover an empty name, and a sequence of mapped, unmapped, then mapped again, so that a stale key from the previous power would be caught.

@@ -5,7 +5,8 @@
  * raise a per-boss rank capped at 3. Chat commands are caught before the game handles them. A
  * Player.Update tick applies healing and eitr passives once per second. Stamina, speed, carry
  * weight and max stamina results are scaled or raised after the game computes them. Guardian power
- * use is replaced by a message, and its HUD cooldown shows a rank label instead.
+ * use is replaced by a message, and its HUD cooldown shows a rank label instead. Powers that map to
+ * no boss are left to the game.
  */
 using BepInEx;
 using HarmonyLib;
@@ -560,14 +561,13 @@
     {
         static bool Prefix(Player __instance)
         {
-            // Any non-empty power name blocks the game's activation, whether or not ResolveBossKey
-            // maps it to a boss. Only the message is shown.
+            // Only a power that maps to a boss blocks the game's activation and shows the message.
+            // Any other power, e.g. one added by another mod, activates as usual.
             if (__instance == null || __instance != Player.m_localPlayer) return true;
 
-            string gpName = __instance.GetGuardianPowerName();
-            if (!string.IsNullOrEmpty(gpName))
-            {
-                string bossKey = BossPassiveEngine.ResolveBossKey(gpName);
+            string bossKey = HudUpdateGuardianPowerPatch.ResolvePactKey(__instance.GetGuardianPowerName());
+            if (!string.IsNullOrEmpty(bossKey))
+            {
                 string bName = BossPassiveEngine.GetBossName(bossKey);
                 int rank = BossPassiveEngine.GetActiveRank(__instance, bossKey);
 
@@ -585,11 +585,14 @@
     {
         /// <summary>
         /// The cooldown output is overwritten after the original runs, so the HUD always reads zero
-        /// while a power is set.
+        /// while a boss pact power is set. Any other power keeps the cooldown the game reports.
         /// </summary>
         static void Postfix(Player __instance, ref float cooldown)
         {
-            if (__instance != null && !string.IsNullOrEmpty(__instance.GetGuardianPowerName()))
+            if (__instance == null) return;
+
+            string bossKey = HudUpdateGuardianPowerPatch.ResolvePactKey(__instance.GetGuardianPowerName());
+            if (!string.IsNullOrEmpty(bossKey))
             {
                 // Forzar a 0 el enfriamiento del poder del guardián en el HUD
                 cooldown = 0f;
@@ -617,6 +620,23 @@
             "<color=#55FF88>Pasivo R3 (100%)</color>"
         };
 
+        /// <summary>
+        /// Boss key behind a guardian power, or null or empty when the power maps to no boss. All
+        /// guardian power patches ask here, so they agree on which powers are passive pacts.
+        /// </summary>
+        internal static string ResolvePactKey(string gpName)
+        {
+            if (string.IsNullOrEmpty(gpName)) return null;
+
+            // Solo resolvemos la llave si el poder del guardián ha cambiado
+            if (gpName != s_lastGpName)
+            {
+                s_lastGpName = gpName;
+                s_lastBossKey = BossPassiveEngine.ResolveBossKey(gpName);
+            }
+            return s_lastBossKey;
+        }
+
         static void Postfix(Hud __instance, Player player)
         {
             if (__instance == null || player == null || player != Player.m_localPlayer) return;
@@ -624,19 +644,13 @@
             // Asegurar texto estático elegante informando de la maestría pasiva permanente
             if (__instance.m_gpRoot != null && __instance.m_gpRoot.gameObject.activeSelf && __instance.m_gpCooldown != null)
             {
-                string gpName = player.GetGuardianPowerName();
-                if (!string.IsNullOrEmpty(gpName))
-                {
-                    // Solo resolvemos las llaves y grados si el bóton del guardián ha cambiado
-                    if (gpName != s_lastGpName)
-                    {
-                        s_lastGpName = gpName;
-                        s_lastBossKey = BossPassiveEngine.ResolveBossKey(gpName);
-                    }
-
+                // A power without a boss pact keeps the text the game wrote.
+                string bossKey = ResolvePactKey(player.GetGuardianPowerName());
+                if (!string.IsNullOrEmpty(bossKey))
+                {
                     // The clamp keeps the index inside the label array, e.g. a negative rank shows
                     // R0 and anything above 3 shows R3.
-                    int rank = Mathf.Clamp(BossPassiveEngine.GetActiveRank(player, s_lastBossKey), 0, 3);
+                    int rank = Mathf.Clamp(BossPassiveEngine.GetActiveRank(player, bossKey), 0, 3);
                     // The text component is written only when the label differs, so an unchanged
                     // rank leaves it untouched.
                     string targetLabel = s_gpLabels[rank];
